The distance query types all treat shape A and shape B as an ordered pair, but none of them offers a way to change that order. Code that holds a query, a result, a simplex vertex or a warm start cache for one order and needs it for the other has to exchange the fields by hand, where it is easy to miss one or get a sign wrong. Please make it possible to get each of these four values with the two shapes exchanged, leaving the value it came from untouched. The cache documentation should also say that it depends on shape order.

These types are plain holders of public fields, and almost everything in them comes in A and B halves. The order is a convention the caller picks, yet once picked it is baked into every value: the query, the closest points that come back, the cached indices and the simplex vertices. At the end of each struct there is only the last field and the closing brace, so anybody who needs the opposite order has to rebuild the value field by field.

The cache is where this matters most. Its summary says only that it is used to warm start the distance computation, and IndexB is documented as belonging to shape B. Nothing warns that a cache filled for one order is wrong for the other. If a cache holds index 0 for shape A and index 5 for shape B, and it is handed over unchanged after the shapes trade places, index 5 is now read as a vertex of what used to be shape B's partner. If that shape has four vertices, the index probably points past its end; if it has six or more, the warm start simply begins from an unrelated vertex.

I want one operation with the same name and meaning on all four structs, so that a whole query can be turned around consistently. I call it Swapped, and it returns a new value instead of altering the receiver. These are structs, so returning a copy is natural, and a caller can keep the A to B form while deriving the B to A form. An in-place version would invite the question of whether a given variable has already been turned, and calling it on a temporary copy would quietly do nothing useful.

Inside each method I start from a copy of this and then overwrite only the members that depend on order. The alternative is an object initializer that lists every field, but that has a trap: a field added later and forgotten there would silently come back as its default. With the copy, UseRadii in the input and Iterations in the output carry over without being mentioned, and so would any later field that has nothing to do with shape order. The assignments read from the receiver's own fields, so no temporary is needed to hold half of an exchange.

For the input, the proxy and the transform have to move together. Exchanging only the proxies would place each shape at the other one's position, which is a different query altogether and not the same one seen from the other side. Whole members are assigned, so this works whether a proxy is copied or shared; in the latter case the turned query refers to the same proxies as the first, which is fine because the method does not modify them.

For the output, only the closest points trade places. Take PointA (1, 0), PointB (4, 0), a distance of 3 and 2 iterations. Today a caller who wants the other order has to exchange the points itself. With the new method the result is PointA (4, 0), PointB (1, 0), still a distance of 3 and still 2 iterations. Distance does not depend on direction, and the iteration count describes the run that produced the result, so neither should change.

The simplex vertex is the one case that is more than an exchange. W is commented as the support point in proxyA minus proxyB, so it must change sign when the proxies trade roles. With WA (1, 2) and WB (4, 6), W is (-3, -4). Exchanging the points alone would leave W at (-3, -4) beside WA (4, 6) and WB (1, 2), which contradicts the comment. The new method gives (3, 4), which matches. Negation is also right if the difference happens to be filled in with the opposite sign, so I prefer it to recomputing W from the two points.

That sign change raises the question of whether the cache metric survives. It is a length or an area of the simplex, and negating every point turns the simplex by half a circle around the origin. Lengths stay the same, and so does the area, including its sign. The metric can therefore be carried over as it is, along with the count, and only the two index sets need to trade places.

Nothing existing changes its meaning: the fields keep their names, types and order, and the methods are purely additional. I also extend the summary of the cache, because the order dependence is a fact a reader should meet before reusing one, and it is the natural place to point at the remedy.

A test should pin down that swapping twice gives back equal field values for all four types, that the receiver is unchanged after the call, and that W flips its sign while WA and WB trade places. A more valuable check runs a distance query in both orders and compares the turned output of the first with the second, allowing a small tolerance and a separate iteration count. Shapes with parallel edges should be kept out of the point comparison, since several pairs of closest points may be equally valid there.

@@ -33,6 +33,19 @@
         /// Should the proxy radius be considered?
         /// </summary>
         public bool UseRadii;
+
+        /// <summary>
+        /// Returns the same query with shape A and shape B exchanged.
+        /// </summary>
+        public DistanceInput Swapped()
+        {
+            DistanceInput swapped = this;
+            swapped.ProxyA = ProxyB;
+            swapped.ProxyB = ProxyA;
+            swapped.TransformA = TransformB;
+            swapped.TransformB = TransformA;
+            return swapped;
+        }
     }
 
     /// <summary>
@@ -59,10 +72,24 @@
         /// The number of gjk iterations that where used.
         /// </summary>
         public int Iterations;
+
+        /// <summary>
+        /// Returns the same result with shape A and shape B exchanged.
+        /// The distance and the iteration count do not depend on the order.
+        /// </summary>
+        public DistanceOutput Swapped()
+        {
+            DistanceOutput swapped = this;
+            swapped.PointA = PointB;
+            swapped.PointB = PointA;
+            return swapped;
+        }
     }
 
     /// <summary>
     /// Used to warm start the distance computation.
+    /// The cached indices belong to one order of the shapes. Use Swapped() before
+    /// passing the cache to a computation with shape A and shape B exchanged.
     /// </summary>
     internal struct SimplexCache
     {
@@ -85,6 +112,18 @@
         /// The indices of the indices on shape B.
         /// </summary>
         public FixedArray3<byte> IndexB;
+
+        /// <summary>
+        /// Returns the cache for the same shapes with shape A and shape B exchanged.
+        /// The exchange only negates the simplex points, so the metric stays valid.
+        /// </summary>
+        public SimplexCache Swapped()
+        {
+            SimplexCache swapped = this;
+            swapped.IndexA = IndexB;
+            swapped.IndexB = IndexA;
+            return swapped;
+        }
     }
 
     internal struct SimplexVertex
@@ -95,5 +134,20 @@
         public Vector2 W; // support point in proxyA - proxyB
         public Vector2 WA; // support point in proxyA
         public Vector2 WB; // support point in proxyB
+
+        /// <summary>
+        /// Returns the same vertex with proxy A and proxy B exchanged.
+        /// W is a difference of the two support points, so it changes its sign.
+        /// </summary>
+        public SimplexVertex Swapped()
+        {
+            SimplexVertex swapped = this;
+            swapped.IndexA = IndexB;
+            swapped.IndexB = IndexA;
+            swapped.W = -W;
+            swapped.WA = WB;
+            swapped.WB = WA;
+            return swapped;
+        }
     }
 }
